When a table's run starts with a straight tangent, the table is drawn on top of the alignment and may face the wrong way. Side and rotation should come from the run's first curved element, so the table sits beside the curve like the other tables.

Right now `GetOrigin` and `DrawTable` both take the spin only from `this.segments[0].linEle`. `GetOrigin` multiplies `tab_offset` by that spin to get the sideways offset of the chord midpoint. `DrawTable` adds 180 degrees to the chord direction unless that spin is negative. The table also handles elements that are neither spirals nor arcs: they get a row frame with no text. So the first segment can be a tangent. A tangent has no turning direction, so its spin is probably 0. With a spin of 0 the offset becomes `tab_offset * 0 = 0`. The origin lands on the chord, and the table is drawn over the alignment. The rotation falls into the `: 180` branch whichever way the curve actually turns.

I want the side and orientation to follow the run's curvature, not whatever element comes first. The simplest rule is to take the spin of the first segment whose spin is non-zero. I can put that in one small private helper and call it from both places, so they cannot disagree. I could special-case `Line` by type, but that would duplicate knowledge that `GetLinearElementSpin` already encodes. Asking for a non-zero spin also covers any other element type that reports no turn.

Edge cases: if every segment reports 0, the helper returns 0. That matches what the code does today for such a run, so a pure-tangent run keeps its current placement. Runs that already start with a spiral or arc get the same spin as before, because that first segment is non-zero and is returned immediately. The doc comment on `DrawTable` still says "first element", and the one on `GetOrigin` names only `GetLinearElementSpin`; both need to say "first turning segment". A test should build a run of tangent, left-turning spiral, arc. It should check that the origin is offset from the chord midpoint and that the angle equals the chord direction with no 180 added.

Take a run of tangent, spiral with spin -1, arc. Today the spin is 0, so the offset is 0 and the angle is chord + 180. With the helper the spin is -1, so the offset is `-tab_offset` and the angle is the chord direction itself. That is the same result a run starting directly with that spiral already gets.

@@ -69,15 +69,29 @@
         }
 
         /// <summary>
+        /// Returns the spin of the first segment that turns, so a leading tangent does not decide
+        /// the side of the table. Returns 0 when no segment turns.
+        /// </summary>
+        private double GetRunSpin()
+        {
+            foreach (FlxSegment segment in this.segments)
+            {
+                double spin = TabOblukovCiest.GetLinearElementSpin(segment.linEle);
+                if (spin != 0)
+                    return spin;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Places the origin at the midpoint of the chord from the first segment's start to the
-        /// last segment's end, offset sideways by tab_offset. The side is flipped by the sign from
-        /// GetLinearElementSpin. The result is scaled by UorPerMeter so it matches the UOR
-        /// geometry. Needs at least one segment.
+        /// last segment's end, offset sideways by tab_offset. The side is flipped by the sign of
+        /// the first turning segment's spin. The result is scaled by UorPerMeter so it matches the
+        /// UOR geometry. Needs at least one segment.
         /// </summary>
         private DPoint3d GetOrigin()
         {
             double flexiTableOffsetDegree = Vars.Instance().tab_offset
-                * TabOblukovCiest.GetLinearElementSpin(this.segments[0].linEle);
+                * GetRunSpin();
 
             DPoint3d origin = HorAliHelper.OrthoFu(this.segments[0].linEle.StartPoint.Coordinates,
                 this.segments[this.segments.Count - 1].linEle.EndPoint.Coordinates,
@@ -89,7 +103,7 @@
         }
         /// <summary>
         /// Returns without drawing when there are no segments. Otherwise the rotation is the chord
-        /// direction of the whole run, plus 180 degrees unless the first element's spin is
+        /// direction of the whole run, plus 180 degrees unless the first turning segment's spin is
         /// negative.
         /// </summary>
         public void DrawTable()
@@ -99,7 +113,7 @@
 
             this.angl = new Angle() { Degrees = HorAliHelper.GetChordDirectionDeg(this.segments[0].linEle.StartPoint,
             this.segments[this.segments.Count - 1].linEle.EndPoint) };
-            this.angl.Degrees += TabOblukovCiest.GetLinearElementSpin(this.segments[0].linEle)<0 ? 0: 180;
+            this.angl.Degrees += GetRunSpin()<0 ? 0: 180;
 
             this.Origin = GetOrigin();
 
